The size limit for application identifiers is written as a bare 256 in both signature verification result methods of the config service. Nothing says what the number means or that both must agree. State the limit once, with its meaning, and leave the service contract unchanged.

GetAppSignatureVerificationResult takes one appIdentifier and GetAppsSignatureVerificationResult takes an array of appIdentifiers. Each parameter carries its own MaxStringSize(256). It is the same limit on the same kind of value, but the code doesn't say so: the number has no name, and the two literals are tied together only by coincidence. Someone who raises the limit to 512 on the single lookup and overlooks the array lookup ends up with 512 on one and 256 on the other, and the compiler has no objection.

A named constant is the plain remedy, because an attribute argument has to be a compile-time constant; a static readonly field would not compile there. I considered putting the constant inside the interface, but that needs a newer language version, which I would have to check. It would also add a member to a type that describes a remote contract, where probably only the numbered methods belong. A small internal static class next to the interface avoids both problems and adds nothing to the public surface.

The constant is an int, just like the literal it replaces, so it converts to whatever integral type the attribute's constructor takes in exactly the way 256 does now. For the single identifier the attribute receives 256 today and still receives 256 afterwards; the same holds for the array. The compiler folds the value into the metadata, so anything reading the attributes by reflection gets the same number. Parameter types, out parameters and the RscMethod numbers 3 and 4 stay as they are, so callers and implementers have nothing to adapt.

One thing still has to be checked: if any tooling parses this source as text instead of reading the compiled assembly, it must be able to resolve a constant name in the attribute. A useful test would reflect over both methods and assert that MaxStringSize is present on each identifier parameter with the value 256, which pins the contract and not just the equality of the two.

@@ -36,7 +36,7 @@
 		/// <param name="signatureVerificationResult">Verification result</param>
 		/// <returns>AppManagerServiceError</returns>
 		[RscMethod(3)]
-		AppManagerServiceError GetAppSignatureVerificationResult([MaxStringSize(256)] string appIdentifier, out SignatureVerificationResult signatureVerificationResult);
+		AppManagerServiceError GetAppSignatureVerificationResult([MaxStringSize(AppManagerConfigServiceLimits.MaxAppIdentifierSize)] string appIdentifier, out SignatureVerificationResult signatureVerificationResult);
 
 		/// <summary>
 		/// Gets the Application Signature Verification Result of the latest signature verification
@@ -46,7 +46,20 @@
 		/// <param name="signatureVerificationResults">Verification results</param>
 		/// <returns>AppManagerServiceError</returns>
 		[RscMethod(4)]
-		AppManagerServiceError GetAppsSignatureVerificationResult([MaxStringSize(256)] string[] appIdentifiers, out SignatureVerificationResult[] signatureVerificationResults);
+		AppManagerServiceError GetAppsSignatureVerificationResult([MaxStringSize(AppManagerConfigServiceLimits.MaxAppIdentifierSize)] string[] appIdentifiers, out SignatureVerificationResult[] signatureVerificationResults);
+	}
+
+	/// <summary>
+	/// Size limits shared by the methods of <see cref="IAppManagerConfigService"/>.
+	/// </summary>
+	internal static class AppManagerConfigServiceLimits
+	{
+		/// <summary>
+		/// Maximum string size declared for application identifiers (names).
+		/// Applies to methods taking a single identifier and to methods taking
+		/// an array of identifiers. Part of the service contract.
+		/// </summary>
+		public const int MaxAppIdentifierSize = 256;
 	}
 
 }
